Summarize points leaves things out without saying so. Points and boundaries are skipped for several reasons, a boundary field whose name clashes disappears from the output, null values are summed as 0, and asking for selected features when nothing is selected processes the whole layer. When a count or sum looks wrong, nothing tells which of these happened. A run should leave diagnostic trace output saying what was read, used, skipped and why, how long the two main phases took, and what was written. The output features, errors and results must stay exactly as they are.

Build makes a number of quiet decisions, and each of them can change what a user sees in the output. A point without a usable shape is dropped, a point outside the selection is dropped, a boundary can be skipped for three separate reasons, and a boundary field whose name is already taken simply is not copied. All of these are deliberate, so I do not want to alter them. The trouble is that they all look alike from outside: a count is lower than expected, or a feature or column is missing, and nothing says which rule was responsible.

The case I consider most misleading is in Selected. It returns null when selection is not asked for, when the layer offers no selection, and when the selection is empty, and null means that every feature is used. The first of those is an ordinary run. The other two mean that somebody asked for a subset and got the whole layer. The geoprocessing function passes both UseSelectedBoundaries and UseSelectedPoints, so this can happen on either layer. I split the condition so that the ordinary case returns quietly and the other two trace a warning with the layer's name and the reason, then still return null.

The point load has one combined condition: shape present, shape not empty, and selected or no selection in force. It cannot say which part failed. I turn it into two tests with a counter on each, and the feature is added only when both pass. By negation this is the same filter, so pointList holds the same features in the same order. The shape test stays first, which means that a point that is both empty and unselected is counted as empty. The boundary loop tests selection first, so there the same situation counts as not selected. I keep both orders, since every skipped feature still lands in exactly one counter.

Take a point layer with six features, OIDs 1 to 6, where 6 has an empty shape and 1, 2 and 3 are selected, with UseSelectedPoints on. Under the present lines pointList ends up with three features and there is no trace of the other three. Under the new lines pointList holds the same three, and the trace says that 3 of 6 points are used, 2 not selected and 1 empty, along with the milliseconds the load took.

Now add a report field SALES holding 10, 20 and null for those three points, all of them inside one boundary. Number turns the null into 0, so the sum is 30 before and after. What is new is a line saying that 1 of 3 points has no value in SALES and adds 0. That matters because a sum of 30 over a count of 3 invites somebody to compute an average, and nothing in the output hints that one value was missing.

I count nulls while the points load and not inside Number. Number is called once for each point in each group, so a point on an edge shared by two boundaries would be counted twice, and a line per null would flood the trace. Counting at load gives one figure per field over the points that are used. The price is one extra get_Value per point and report field, which is small next to a loop that tests every boundary against every point. The null test moves into a small helper that Number uses too, so what is reported as adding 0 is by construction what does add 0.

The boundary loop gets the same treatment: counters for not selected, empty and outside the analysis extent, and one for boundaries that go on to be tested. The conditions themselves stay as written, only with an increment before each continue. The first counter goes up after CheckCancel, so it never includes a boundary the loop has not looked at.

Two further results are worth reporting from this loop. With a group field, a boundary with no points in it yields no groups and so no feature, which is easy to mistake for a skipped boundary; I count those separately. The other is points that fall in no boundary at all. Adding up the sizes of the inside lists would not give that, because a point can count in two boundaries, so I collect the matched features in a set and compare its size with pointList. The set holds the feature objects themselves, which are the very instances in pointList, so it does not rely on the point class having object IDs.

For the dropped boundary fields, one line for each field at the moment it is skipped is enough. A schema has few fields and clashes are rare, so gathering the names for one joined message would add state for little gain. The line says that the name is taken by a summed field, POINTCOUNT or the group field, without saying which of the three; the field name itself makes that obvious to whoever chose the parameters.

As for where the output goes, I use Trace from System.Diagnostics. The geoprocessing side probably has a message channel of its own, but nothing in these lines reaches it, and adding a callback or a property to the parameters interface would be a larger step than this need justifies. Trace lets whoever hosts the code attach a listener and needs nothing from the callers. Ordinary facts go out as information. Only two situations are warnings: a requested selection that is ignored, and a run where no point qualifies.

That second warning depends on grouping. With no group field every boundary used still gets a feature with count 0, and with one no feature is written at all. The message states whichever applies, since an empty output class is the symptom most likely to send somebody looking through the trace.

I keep the reports at two fixed points, after the load and after the flush, and nothing is written per boundary or per point. If CheckCancel stops the run, presumably by throwing, the closing summary is not written, but the load figures already are. Wrapping the loop in a try/finally would fix that, but a summary line after a failure could be read as a completed run, so I leave it out. For timing, the stopwatch is started afresh for the boundary phase, so that the load and the boundary tests are reported apart; the second is the one that grows with boundaries times points.

None of this touches what callers get. No public member changes, the same features are inserted with the same values, and the exceptions are not involved. The trace calls format plain counts, field names and layer names passed as arguments, so a layer name containing braces cannot break a format string.

A test should attach a listener and pin down a few things: the six-point example gives 3 used, 2 not selected and 1 empty; the counters plus the number used always add up to the number read; an empty selection with selection requested gives exactly one warning for that layer, and none when it is not requested; a point on a shared edge is not reported as outside every boundary. Alongside these, the inserted features should be compared with and without a listener, to confirm that the diagnostics only observe the run.

@@ -6,9 +6,12 @@
  * qualifying points into memory once and tests every boundary against all of them.
  * GetFieldsNamesMap reads the fields recorded by the last Build and the output layer, so its
  * answer depends on Build having run.
+ * Build traces what it read, used and wrote, and what it left out and why, so that an unexpected
+ * count or sum can be explained. The trace never changes the output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using dalraRa.Common;
 using ESRI.ArcGIS.Carto;
@@ -112,7 +115,12 @@
                 // The object ID is kept even when its name clashes and is not recorded, so it is
                 // never copied by value.
                 if (f.Type == esriFieldType.esriFieldTypeOID) { fields.AddField((IField)((IClone)f).Clone()); continue; }
-                if (taken.Contains(f.Name)) continue;
+                if (taken.Contains(f.Name))
+                {
+                    Trace.TraceInformation("Summarize points: boundary field {0} is left out, its name is taken by a summed field, {1} or the group field.",
+                        f.Name, COUNT_FIELD);
+                    continue;
+                }
                 fields.AddField((IField)((IClone)f).Clone());
                 m_boundaryFields.Add(f.Name);
             }
@@ -127,26 +135,55 @@
             // held in pointList for all boundaries.
             var selectedPoints = Selected(PointLayer, UseSelectedPoints);
             var pc = PointLayer.Search(null, false);
+            int pointsRead = 0, pointsEmpty = 0, pointsUnselected = 0;
+            // For each summed field, the number of kept points that have no value in it.
+            var nullCounts = new int[sums.Count];
+            var watch = Stopwatch.StartNew();
             for (var p = pc.NextFeature(); p != null; p = pc.NextFeature())
-                if (p.Shape != null && !p.Shape.IsEmpty && (selectedPoints == null || selectedPoints.Contains(p.OID)))
-                    pointList.Add(p);
+            {
+                pointsRead++;
+                // An empty point outside the selection is counted as empty only.
+                if (p.Shape == null || p.Shape.IsEmpty) { pointsEmpty++; continue; }
+                if (selectedPoints != null && !selectedPoints.Contains(p.OID)) { pointsUnselected++; continue; }
+                pointList.Add(p);
+                for (int i = 0; i < sums.Count; i++)
+                    if (IsNull(p.get_Value(sumIndexes[i]))) nullCounts[i]++;
+            }
+            Trace.TraceInformation("Summarize points: {0} of {1} points of {2} used, loaded in {3} ms ({4} not selected, {5} empty).",
+                pointList.Count, pointsRead, PointLayer.Name, watch.ElapsedMilliseconds, pointsUnselected, pointsEmpty);
+            for (int i = 0; i < sums.Count; i++)
+                if (nullCounts[i] > 0)
+                    Trace.TraceInformation("Summarize points: {0} of {1} points used have no value in {2} and add 0 to its sums.",
+                        nullCounts[i], pointList.Count, sums[i]);
+            if (pointList.Count == 0)
+                Trace.TraceWarning("Summarize points: no point of {0} qualifies, {1}.",
+                    PointLayer.Name, groupIndex < 0 ? "every count will be 0" : "no feature will be written");
 
             var cursor = fc.Insert(true);
             var buffer = fc.CreateFeatureBuffer();
             var selectedBoundaries = Selected(BoundaryLayer, UseSelectedBoundaries);
             var bc = BoundaryLayer.Search(null, false);
+            int boundariesRead = 0, boundariesUsed = 0, boundariesUnselected = 0, boundariesEmpty = 0, boundariesOutside = 0;
+            int boundariesWithoutGroups = 0, featuresWritten = 0;
+            // A point can count in several boundaries, so the matched points are kept as a set.
+            var matched = new HashSet<IFeature>();
+            watch = Stopwatch.StartNew();
             for (var b = bc.NextFeature(); b != null; b = bc.NextFeature())
             {
                 CheckCancel();
-                if (selectedBoundaries != null && !selectedBoundaries.Contains(b.OID)) continue;
-                if (b.Shape == null || b.Shape.IsEmpty) continue;
+                boundariesRead++;
+                if (selectedBoundaries != null && !selectedBoundaries.Contains(b.OID)) { boundariesUnselected++; continue; }
+                if (b.Shape == null || b.Shape.IsEmpty) { boundariesEmpty++; continue; }
                 // A boundary is skipped when it lies wholly outside the analysis extent; one that
                 // only touches the extent is kept.
-                if (AnalysisExtent != null && ((IRelationalOperator)AnalysisExtent).Disjoint(b.Shape)) continue;
+                if (AnalysisExtent != null && ((IRelationalOperator)AnalysisExtent).Disjoint(b.Shape)) { boundariesOutside++; continue; }
+                boundariesUsed++;
                 // A point counts when it is not disjoint from the boundary, so a point on a shared
                 // edge counts in both boundaries. Each boundary checks every point, so the work
                 // grows with boundaries times points.
                 var inside = pointList.Where(p => !((IRelationalOperator)b.Shape).Disjoint(p.Shape)).ToList();
+                matched.UnionWith(inside);
+                if (groupIndex >= 0 && inside.Count == 0) boundariesWithoutGroups++;
                 // Without a group field there is a single group with a null key, so an empty
                 // boundary still gets one feature with count 0. With a group field an empty
                 // boundary yields no groups and therefore no feature.
@@ -163,16 +200,32 @@
                         Set(buffer, sums[i], group.Value.Sum(p => Number(p.get_Value(sumIndexes[i]))));
                     buffer.Shape = b.ShapeCopy;
                     cursor.InsertFeature(buffer);
+                    featuresWritten++;
                 }
             }
             cursor.Flush();
+            Trace.TraceInformation("Summarize points: {0} of {1} boundaries of {2} used ({3} not selected, {4} empty, {5} outside the analysis extent), {6} features written in {7} ms.",
+                boundariesUsed, boundariesRead, BoundaryLayer.Name, boundariesUnselected, boundariesEmpty, boundariesOutside,
+                featuresWritten, watch.ElapsedMilliseconds);
+            if (boundariesWithoutGroups > 0)
+                Trace.TraceInformation("Summarize points: {0} boundaries used hold no points and get no feature, because the output is grouped by {1}.",
+                    boundariesWithoutGroups, GroupFieldName);
+            if (matched.Count < pointList.Count)
+                Trace.TraceInformation("Summarize points: {0} of {1} points used fall in no boundary used.",
+                    pointList.Count - matched.Count, pointList.Count);
         }
 
         private static double Number(object value)
         {
             // Null and DBNull count as 0. Invariant culture makes a string such as "3.5" convert
             // the same way under any locale.
-            return value == null || value is DBNull ? 0 : Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            return IsNull(value) ? 0 : Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNull(object value)
+        {
+            // Also used to count the missing values for the trace, so that both agree.
+            return value == null || value is DBNull;
         }
 
         private static IField NewField(string name, esriFieldType type)
@@ -190,7 +243,13 @@
             // Null, meaning "use all", is returned when selection is not asked for, the layer
             // offers no selection, or nothing is selected. So asking for selected features with
             // none selected processes the whole layer.
-            if (!useSelected || selection == null || selection.SelectionSet.Count == 0) return null;
+            if (!useSelected) return null;
+            if (selection == null || selection.SelectionSet.Count == 0)
+            {
+                Trace.TraceWarning("Summarize points: the selected features of {0} were asked for, but {1}; the whole layer is used.",
+                    layer.Name, selection == null ? "the layer offers no selection" : "nothing is selected");
+                return null;
+            }
             var set = new HashSet<int>();
             var ids = selection.SelectionSet.IDs;
             ids.Reset();
